The code that registers the desktop with the hub exists three times. RegisterDesktopAsync does it, the automatic-reconnect handler does it again, and the background retry loop does it a third time. Each copy loads the DVR settings, falls back to empty store name and IP, and calls RegisterDesktop with the same six arguments. The two reconnect copies also repeat the same skip-when-unregistered check and the same log and error handling.

Any change to the registration payload now has to be made in three places and kept in step. Registration should live in one place and behave exactly as it does today.

ConnectAsync registers handlers for two recovery paths.

The Reconnected handler runs after the built-in automatic reconnect succeeds. If _registeredStoreId is not empty, it loads DvrSettingsManager, takes StoreName and IpAddress with empty-string fallbacks, and invokes "RegisterDesktop" with the store id, _deviceId, _machineName, _osVersion, store name and IP. It then logs "Desktop yeniden kayıt", and any exception is caught and logged as "Yeniden kayıt hatası".

The Closed handler starts a Task.Run loop. After StartAsync succeeds, that loop runs a character-for-character copy of the same block, wrapped in its own try/catch so a failed registration does not bubble into the outer catch. That outer catch would otherwise keep the loop retrying.

RegisterDesktopAsync holds a third copy of the settings load and invoke. It has no try/catch and a different log line that prints the store name and IP.

The weakness is plain duplication of the registration payload. The hub method name, the argument order and the settings fallbacks all live in three places. If the hub ever gains a seventh RegisterDesktop argument, or the store name starts coming from somewhere else, one copy is easy to miss. The result would be a desktop that registers correctly at startup and incorrectly after a reconnect. That is exactly the kind of drift the existing "KRİTİK" comment warns about, since the backend relies on the DVR IP to route proxy connections.

I want two small private methods.

The first owns the payload. It loads the settings, applies the empty-string fallbacks and invokes "RegisterDesktop" on the connection it is given. It returns the store name and IP it sent, so that RegisterDesktopAsync can keep its existing log line, which prints both. I call it InvokeRegisterDesktopAsync. It does not catch, because RegisterDesktopAsync currently lets invoke failures reach its caller, and the test that calls it after ConnectAsync should keep seeing that.

The second owns the "register again after a reconnect" policy. It returns immediately when _registeredStoreId is empty. Otherwise it calls the first method with _registeredStoreId, then logs the same success and failure lines the two copies log today, swallowing the exception exactly as they do.

Both reconnect paths then collapse to one awaited call. The Reconnected handler keeps its two explanatory comments. The retry loop keeps its "Başarıyla bağlandıktan sonra" comment and then the break. The comment below that, saying the loop exits once StartAsync succeeds even if re-registration failed, stays true because the helper still catches everything internally.

I considered folding all three call sites into one method with a "swallow errors" flag, but that mixes two different contracts behind a boolean. RegisterDesktopAsync must throw and must not log the re-registration lines. The recovery paths must never throw. Two layers, one for the payload and one for the recovery policy, keep each contract obvious.

I also considered doing the same for the repeated JsonSerializerOptions in the message handlers. That is a separate concern and touches every handler, so it does not belong with this cleanup.

Which connection object is passed matters. Today both recovery copies call _connection.InvokeAsync, not the captured local connection. I keep passing _connection so the target of the invoke does not change, even in the odd case where ConnectAsync swaps the field while an old connection's handler is running.

In the retry loop, the check that connection equals _connection has already happened just before StartAsync, so the two are the same object there anyway. In RegisterDesktopAsync, the existing Connected-state check on _connection?.State already proves the field non-null before it is handed over.

Ordering inside RegisterDesktopAsync stays as it is. _registeredStoreId is set first, then settings are loaded and the hub is invoked. So a failed invoke still leaves the store id recorded for later reconnects, as today.

The helper reads _registeredStoreId from the field just as the inline copies did, both for the emptiness check and for the invoke and log. I do not snapshot it into a local, so behaviour under a concurrent RegisterDesktopAsync call is unchanged.

Take a concrete case. Settings load returns null and the store id is "42". Today all three paths send ("42", deviceId, machineName, osVersion, "", ""). After the change, InvokeRegisterDesktopAsync produces the same six values. RegisterDesktopAsync logs "Şube= | IP=" from the returned tuple exactly as before, since the tuple holds the same empty strings it used to hold in locals.

Now suppose settings carry StoreName "Merkez" and IpAddress "192.168.1.10". A reconnect sends ("42", …, "Merkez", "192.168.1.10") and logs "Desktop yeniden kayıt: Store=42 | DeviceId=…", the same line as before. If _registeredStoreId is still "" because RegisterDesktopAsync was never called while connected, the helper returns before touching settings, just as the inline if did.

The field comments stay accurate. The one on _registeredStoreId says both reconnect paths skip RegisterDesktop while it is empty, which is now enforced in a single spot. The one on _dvrIp says RegisterDesktop calls take the IP from DvrSettingsManager.Load, which is now literally one call site. Nothing public changes: RegisterDesktopAsync keeps its signature and behaviour, no events move, and the hub method name and argument order are byte-for-byte the same, so the server contract is untouched.

For tests, the existing link test already covers the RegisterDesktopAsync path against a real backend. What is worth pinning down is that a forced reconnect after RegisterDesktopAsync re-sends RegisterDesktop with the same store id and the current settings values. It is also worth checking that a hub-side failure during re-registration neither throws out of the Reconnected handler nor keeps the retry loop spinning after StartAsync succeeded. Finally, a reconnect without prior registration should send nothing.

@@ -207,21 +207,7 @@
                     Console.WriteLine($"✅ SignalR yeniden bağlandı: {connectionId}");
                     // ⚡ KRİTİK: Eğer desktop daha önce kayıtlıysa, tekrar RegisterDesktop çağır
                     // Backend DVR IP'yi tanımasın → proxy bağlantıları başarısız oluyordu
-                    if (!string.IsNullOrEmpty(_registeredStoreId))
-                    {
-                        try
-                        {
-                            var settings = DvrSettingsManager.Load();
-                            var storeName = settings?.StoreName ?? "";
-                            var dvrIp = settings?.IpAddress ?? "";
-                            await _connection.InvokeAsync("RegisterDesktop", _registeredStoreId, _deviceId, _machineName, _osVersion, storeName, dvrIp);
-                            Console.WriteLine($"✅ Desktop yeniden kayıt: Store={_registeredStoreId} | DeviceId={_deviceId}");
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine($"⚠️ Yeniden kayıt hatası: {ex.Message}");
-                        }
-                    }
+                    await ReRegisterDesktopAsync(_connection);
                 };
 
                 // DisconnectAsync sets its flags before calling StopAsync, so the Closed event
@@ -261,21 +247,7 @@
                                     Console.WriteLine("✅ Sunucuya yeniden bağlanıldı!");
 
                                     // Başarıyla bağlandıktan sonra Desktop'u kaydet
-                                    if (!string.IsNullOrEmpty(_registeredStoreId))
-                                    {
-                                        try
-                                        {
-                                            var settings = DvrSettingsManager.Load();
-                                            var storeName = settings?.StoreName ?? "";
-                                            var dvrIp = settings?.IpAddress ?? "";
-                                            await _connection.InvokeAsync("RegisterDesktop", _registeredStoreId, _deviceId, _machineName, _osVersion, storeName, dvrIp);
-                                            Console.WriteLine($"✅ Desktop yeniden kayıt: Store={_registeredStoreId} | DeviceId={_deviceId}");
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Console.WriteLine($"⚠️ Yeniden kayıt hatası: {ex.Message}");
-                                        }
-                                    }
+                                    await ReRegisterDesktopAsync(_connection);
                                     // The loop exits once StartAsync succeeds, even if the
                                     // re-registration above failed.
                                     break; // Bağlantı başarılı, döngüden çık
@@ -585,11 +557,40 @@
                 _registeredStoreId = storeId;
                 
                 // Hub'a store bilgisi gönder
-                var settings = DvrSettingsManager.Load();
-                var storeName = settings?.StoreName ?? "";
-                var dvrIp = settings?.IpAddress ?? "";
-                await _connection.InvokeAsync("RegisterDesktop", storeId, _deviceId, _machineName, _osVersion, storeName, dvrIp);
+                var (storeName, dvrIp) = await InvokeRegisterDesktopAsync(_connection, storeId);
                 Console.WriteLine($"✅ Desktop kaydedildi: Store={storeId} | {_machineName} | {_osVersion} | DeviceId={_deviceId} | Şube={storeName} | IP={dvrIp}");
+            }
+        }
+
+        /// <summary>
+        /// Sends RegisterDesktop for the given store on the given connection. Store name and DVR IP
+        /// come from a fresh DvrSettingsManager.Load and fall back to empty strings when the
+        /// settings are null. Errors propagate; the values sent are returned for logging.
+        /// </summary>
+        private async Task<(string StoreName, string DvrIp)> InvokeRegisterDesktopAsync(HubConnection connection, string storeId)
+        {
+            var settings = DvrSettingsManager.Load();
+            var storeName = settings?.StoreName ?? "";
+            var dvrIp = settings?.IpAddress ?? "";
+            await connection.InvokeAsync("RegisterDesktop", storeId, _deviceId, _machineName, _osVersion, storeName, dvrIp);
+            return (storeName, dvrIp);
+        }
+
+        /// <summary>
+        /// Used by both reconnect paths. Does nothing while _registeredStoreId is empty; otherwise
+        /// registers again with freshly loaded settings and only logs a failure, never throws.
+        /// </summary>
+        private async Task ReRegisterDesktopAsync(HubConnection connection)
+        {
+            if (string.IsNullOrEmpty(_registeredStoreId)) return;
+            try
+            {
+                await InvokeRegisterDesktopAsync(connection, _registeredStoreId);
+                Console.WriteLine($"✅ Desktop yeniden kayıt: Store={_registeredStoreId} | DeviceId={_deviceId}");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"⚠️ Yeniden kayıt hatası: {ex.Message}");
             }
         }
 
